When the node configuration on the KiNet panel asks for more ports than are left up to port 16, the extra universes are silently skipped, yet the address field still moves on. Large installations then end up with gaps that are easy to miss. The assignment should carry on at port 1 of the following node address until the requested count or the universe list is used up. Afterwards the address field should point past the last node used, and stay put if nothing was configured. Special, wildcard, invalid and non-IPv4 addresses should still stop at port 16 and remain as typed.

The configure handler walks the universe rows from the entered first universe, gives each one the typed address and the current port, and leaves the loop as soon as the port passes 16. Its own comment spells out the consequence: start port 15 with a count of 3 yields ports 15 and 16, and the third universe is never touched. Nothing tells the user that the count was not honoured.

What makes this worse is what happens after the loop. The address field moves to the next usable address and the first-universe field moves by the number really configured. The user therefore sees fields that look ready for the next node, while the port that was asked for is missing from the result. The only clue is that the first universe advanced by 2 instead of 3.

The need is to treat the count as the real request and the limit of 16 as a property of one node. When a node is full, the natural continuation is port 1 of the next address, because the handler already steps the address that way between two clicks. The rule for finding the next node therefore exists in `getNextIpAddress`, and I only have to apply it inside one click as well.

I want the sequence of address and port pairs separate from the handler. The handler reads several controls and writes to row view models, which makes it awkward to test, whereas the sequence depends only on a string and a number. So `enumerateNodePorts` is a static iterator that yields the typed address with the start port, counts up, and rolls over once the port exceeds `PORTS_PER_NODE`. It is public like `getNextIpAddress`, so a test can call it directly.

For a plain IPv4 address that iterator has no end of its own, so the handler must bound it. I keep the existing loop conditions on `universes.Count` and `nodeNbPorts.Value` exactly as they are and put `MoveNext` after them. The order matters: no further pair is computed once the count is reached, and the comparison against `nodeNbPorts.Value` keeps its present form, so I do not have to assume anything about the numeric type of that control.

The simpler alternative is to reset the port inside the existing loop and overwrite a local address. That would be shorter, but the rollover rule would stay buried among control reads, and the decision about which addresses can be stepped would be needed twice, once in the loop and once for the field afterwards. Another option is to refuse a count that does not fit on one node. That would avoid the silent gap, but the user would have to split the work by hand, which is just the arithmetic the button is there to spare them.

Not every text in the address field has a next address. The present condition already excludes one fixed special value and anything containing a wildcard, and those must not roll over either, since every node would then get the same text with repeated ports. I move that condition into `hasNextNodeIP` and use it in both places. For such input the sequence ends after port 16, which is how it behaves today.

Invalid text needs the same treatment. `getNextIpAddress` hands unparsable text back unchanged, so rolling over blindly would assign ports 1 and up on the very same text again. `hasNextNodeIP` therefore requires a successful parse. It also requires the InterNetwork family, because the stepping arithmetic probably only makes sense for four address bytes. An IPv6 text consequently stays in the field instead of being stepped. Checking the family needs `System.Net.Sockets`, so that import comes along.

With the parse checked first, the inner try block with its empty catch loses its purpose. It exists for invalid user input, which now never reaches the stepping call from this handler. Anything unexpected still falls into the outer catch and is reported through `onError`, which is better than swallowing it.

Take an address whose last octet is 5, first universe 1, start port 15 and count 3, with plenty of rows. Under the present lines rows 1 and 2 get ports 15 and 16 on octet 5, row 3 is left alone, the address field shows octet 6 and the first universe becomes 3. Under the new lines row 3 gets port 1 on octet 6, the address field shows octet 7 and the first universe becomes 4. The field has to go to 7, because octet 6 is already partly in use and a second click would otherwise reuse that node.

A second example sits at the end of the octet range: last octet 254, start port 16, count 2. Today one universe is configured and the field jumps to octet 1 of the following block, since the validity check rejects a last octet of 0 and any 255. With the new lines the second universe receives port 1 on that same octet 1 address, and the field ends on octet 2. Using the existing stepping method keeps the skipping rules identical within a click and between clicks.

The address field also moves today when nothing was configured, for instance when the first universe lies beyond the end of the list, because its condition looks only at the text. Each further click would push it one address on without any effect. Requiring at least one configured universe closes that, and it belongs here because the field is now defined as the address after the last node used. The start port field is left as it is; each click still begins at the port the user chose.

Requests that fit on one node keep their result. Start port 1 with a count of 4 gives ports 1 to 4 on the typed address and moves the field by one, as before. The first node also keeps the text exactly as typed, since that is what `setRawIP` gets now, and trimming happens only when checking or stepping. The V1 configuration control calls `getNextIpAddress(ip, 1)` too, so I leave that method's signature and results alone. Whether the count control permits values above 16 is probably set in the markup and should be checked, but the start port 15 case matters regardless.

A test should pin the sequence for start port 15 on an IPv4 address: 15, 16, then 1 on the next address, with a second rollover after its port 16. It should also cover an address ending in 254, and confirm that a wildcard, unparsable text and an IPv6 address each finish after port 16. By hand I would check that the address field stays put when the first universe is past the list.

@@ -4,12 +4,14 @@
  * one-second timer refreshes each universe's active flag and the server status. The first time the
  * panel becomes visible, it populates universes and adapters, binds the network, and wires adapter
  * and NIC events, once only. The monitor and locate buttons each keep at most one child window,
- * and the configure button assigns consecutive ports of one node to consecutive universes.
+ * and the configure button assigns consecutive ports to consecutive universes, going on to the
+ * next node address when the ports of one node run out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 using ELM.Model;
@@ -32,6 +34,9 @@
         private LocateUniverseWindow m_locateWindow;
         private OutputManager m_outputManager;
         private IMainView m_view;
+
+        // The ports of one node are numbered from 1 up to this value.
+        private const int PORTS_PER_NODE = 16;
 
         public KiNetConfigControl() {
             InitializeComponent();
@@ -216,35 +221,33 @@
             try {
                 int nbConfigured = 0;
                 var universes = ViewModel.UniverseOutputConfig;
-                string rawNodeIP = nodeIP.Text.Trim();
-                int port = (int)startPort.Value;
+                string lastNodeIP = nodeIP.Text;
 
                 // The node's first universe is entered 1-based. The loop stops at the end of the
-                // list, after nodeNbPorts universes, or once the port passes 16. Example: start
-                // port 15 and 3 ports gives ports 15 and 16, then 17 breaks, so only 2 are
-                // configured.
-                for (int u = (int)nodeFirstUniverse.Value - 1; u < universes.Count && nbConfigured < nodeNbPorts.Value; u++) {
-
-                    universes[u].setRawIP(nodeIP.Text);
-                    universes[u].Port = port;
-
-                    nbConfigured++;
-                    port++;
-
-                    if (port > 16) {
-                        break;
+                // list, after nodeNbPorts universes, or when the node is full and its address has
+                // no successor. Example: start port 15 and 3 ports gives ports 15 and 16 of the
+                // entered node, then port 1 of the next one.
+                using (var nodePorts = enumerateNodePorts(nodeIP.Text, (int)startPort.Value).GetEnumerator()) {
+
+                    // MoveNext comes last, so no port is taken once the other limits are reached.
+                    for (int u = (int)nodeFirstUniverse.Value - 1;
+                         u < universes.Count && nbConfigured < nodeNbPorts.Value && nodePorts.MoveNext();
+                         u++) {
+
+                        var (rawIP, port) = nodePorts.Current;
+
+                        universes[u].setRawIP(rawIP);
+                        universes[u].Port = port;
+
+                        lastNodeIP = rawIP;
+                        nbConfigured++;
                     }
                 }
 
-                // The IP moves to the next usable address unless it equals a fixed special value
-                // or contains a wildcard.
-                if (rawNodeIP != awe.jlw(52839) && !rawNodeIP.Contains("*", StringComparison.Ordinal)) {
-                    try {
-                        nodeIP.Text = getNextIpAddress(rawNodeIP, 1);
-
-                    } catch {
-                        // Ignore, invalid user input.
-                    }
+                // The IP moves past the last node used, so the next click starts on a fresh node.
+                // It stays as typed if nothing was configured or if the address has no successor.
+                if (nbConfigured > 0 && hasNextNodeIP(lastNodeIP)) {
+                    nodeIP.Text = getNextIpAddress(lastNodeIP.Trim(), 1);
                 }
                 // Moves the first-universe field past the universes just configured, so the next
                 // click continues from there.
@@ -252,6 +255,33 @@
 
             } catch (Exception ex) {
                 m_view.EventHandler.onError(Localizer.errorTitle(awe.jlw(48745), awe.jlw(48698)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Yields address and port pairs in the order in which they are assigned to universes. It
+        /// starts at firstPort of the given node, whose address is kept as typed, and goes on at
+        /// port 1 of the next usable address each time a node is full. If the address has no
+        /// successor, the sequence ends with the last port of the node. Otherwise it does not end
+        /// by itself, so the caller must limit it.
+        /// </summary>
+        public static IEnumerable<(string rawIP, int port)> enumerateNodePorts(string rawNodeIP, int firstPort) {
+
+            string curIP = rawNodeIP;
+            int curPort = firstPort;
+
+            while (true) {
+                yield return (curIP, curPort);
+                curPort++;
+
+                if (curPort > PORTS_PER_NODE) {
+                    if (!hasNextNodeIP(curIP)) {
+                        yield break;
+                    }
+
+                    curIP = getNextIpAddress(curIP.Trim(), 1);
+                    curPort = 1;
+                }
             }
         }
 
@@ -273,6 +303,21 @@
             } while (!isIPValid(nextIp));
 
             return string.Join(awe.jlw(48801), Enumerable.Reverse(nextIp));
+        }
+
+        /// <summary>
+        /// Tells whether another node address can be derived from the given text. That is not the
+        /// case for a fixed special value, a wildcard, or anything that isn't an IPv4 address.
+        /// </summary>
+        private static bool hasNextNodeIP(string rawIP) {
+
+            string ip = rawIP.Trim();
+
+            if (ip == awe.jlw(52839) || ip.Contains("*", StringComparison.Ordinal)) {
+                return false;
+            }
+
+            return IPAddress.TryParse(ip, out var address) && address.AddressFamily == AddressFamily.InterNetwork;
         }
 
         /// <summary>
